Ships that are sent to a "random" goal always go to the same place. The goal they get is the midpoint of the first boundary of their node's first neighbour, so a ship in a given node heads for one fixed spot every time. The planner's own random generator is never used. A node with no neighbours makes the call throw.

Random goals should be spread over the nodes the shared path table can actually reach from the ship. There should be an optional cap on how long the route to them may be. Planners created together should not all choose the same destinations. When nothing is reachable, the goal should be cancelled instead of throwing.

Today `SetRandomGoal` looks up the enclosing node of `currentPosition`, takes its `Neighbors[0]`, takes that neighbour's `Boundaries[0]`, and uses the midpoint as the goal. Then it marks the goal defined and calls `PlanPathToGoal`. Nothing in this depends on chance. The method's own comment admits that the choice is always the same for a given node and that a node with no neighbours or boundaries throws.

The `random` field sits in the class and is never read. Patrolling ships therefore head for one fixed point per node instead of wandering the map. That is plainly not what a method called `SetRandomGoal` promises.

The class already has what a real random goal needs. The shared all-pairs table `WorldRules.PlannedPaths` is filled in the constructor, with rows and columns indexed by each node's `Index`. `PlanPathToGoal` reads `PlannedPaths[startIndex, goalIndex]` and cancels the goal when that entry is null. So the table already tells me which nodes have a route from the ship's node, and `PlanPathToGoal` already rejects goals it cannot serve.

My plan has four parts. First, collect every node other than the current one that has at least one neighbour and a non-null cached path from the current node. Second, pick among those candidates at random. Third, within the chosen candidate, pick a random boundary midpoint as the goal point. Fourth, hand it to `PlanPathToGoal` as before.

The optional cap is a public `RandomGoalMaxPathLength` property. When it is positive, a candidate is only kept if its cached path has no more nodes than that. The cached path probably counts both the start and the end node, because `GetSubGoal` finds the ship's own node in the path and treats the last index as arrival. A cap of 3 would then mean "at most one node in between". Zero or less keeps every reachable node, and zero is the default. Ships that do not set the cap therefore choose from the whole reachable mesh.

Picking a point inside the candidate is the subtle part. The goal point is resolved back to a node with `FindEnclosingOrNearestMeshNode(Goal)`. A boundary midpoint lies on an edge shared by two nodes, so it may resolve to either side. If I took the boundary the candidate shares with the ship's current node, the goal could land in the ship's own node. Then `PlanPathToGoal` would take its "no path needed" branch, which also advances the shared `WorldRules.RandomPathGoalIndex`.

To avoid that, the helper only considers boundaries whose matching neighbour is not the current node. This relies on the same alignment of `Boundaries` with `Neighbors` by index that `GetSubGoal` already relies on. It iterates over `Neighbors.Count`, which is how the file already reads that list. A candidate whose only neighbour is the current node yields no usable boundary and is skipped. That is acceptable: such a dead end is one step away, and sending the ship to the edge it is already touching is not much of a destination.

A midpoint may still resolve to the node on the other side of the chosen edge rather than to the candidate itself. That other node may not be reachable even though the candidate is. Re-deriving the geometry here would be fragile. Instead I lean on the check `PlanPathToGoal` already performs. Candidates are drawn without replacement, each one is planned, and the loop stops at the first one that leaves `IsGoalDefined` true.

A miss costs one extra lookup in the table plus two node searches. With the mesh sizes the constructor comment talks about, around thirty nodes, that is negligible. A second reason to validate through `PlanPathToGoal` is that it resolves the start from `entity.Position`, while the candidates are built from the `currentPosition` argument. These are probably the same point, but if they differ, the final word still belongs to the lookup that actually plans the route.

If every candidate fails, or there are none, the planner clears `plannedPath` and calls `CancelGoal`. Clearing the path matters because `CancelGoal` only resets `IsGoalDefined` and `Goal`. Without it, a route left over from an earlier goal would keep being handed out by `GetSubGoal`. This is the one change a caller can notice beyond the new spread of goals. A node with no reachable neighbours used to throw from the indexing; now the call returns with the goal cancelled. Callers that look at `IsGoalDefined` before steering should handle this without change.

I considered the shared `WorldRules.RandomPathGoalIndex` as a source of variety instead of the generator. It is a single rotating counter shared by every planner, and it only moves when a goal lands in the start node. Using it would hand out destinations in mesh order, not at random, and would couple ships to each other. I leave it and its increment exactly as they are.

Using the `random` field brings up a seeding problem. It is a time-seeded instance created per planner. Planners for a whole fleet are probably constructed in the same frame, and on the runtimes this framework targets, time-seeded generators created that close together share a seed. Every ship would then pick the same sequence of "random" destinations.

I replace the field initializer with a single static `Random` that hands each planner its own seed in the constructor. The draw is locked so that constructing planners from different threads cannot corrupt the shared source. This stays inside the class's own job: the generator exists only for goal choice. The class summary gets one sentence saying that random goals come from the nodes the table can reach.

Two examples. Take a ship in node A whose neighbours are [B, C], where B's first boundary is the edge B shares with A. Today every call yields that same midpoint; it probably resolves to A, so `PlanPathToGoal` sets `SubGoal = Goal` and bumps the shared index. The ship then drifts to the edge it is standing next to.

With the new lines and no cap, any node with a cached path from A is a candidate, for example B, C, D and E. If D is drawn and its neighbours are [C, E], the goal is the midpoint of one of those two edges. Then `PlanPathToGoal` loads the cached route. With `RandomGoalMaxPathLength` set to 2, only nodes whose cached path has two entries qualify, which are the direct neighbours B and C.

Tests should pin down three things. Over many calls, more than one distinct goal comes out of a node with several reachable candidates. With a cap set, every resulting goal resolves to a node within that path length. A ship whose node has no reachable candidates ends with `IsGoalDefined` false and `GetSubGoal` not replaying an older route. The existing flow through `SetGoal` and `GetSubGoal` is untouched: the same subgoal sequence, from (320, 120) and (640, 120) to (1200, 40), must still come out.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Steers one ship over the navigation mesh using the shared all-pairs path table in
     /// WorldRules, handing out one boundary midpoint at a time as the next subgoal.
+    /// Random goals are drawn from the nodes that the table can reach from the ship's node.
     /// </summary>
     class PathPlanner
     {
@@ -21,7 +22,16 @@
         public Vector2 SubGoal { get; private set; }
 
         private static Func<float, float, float> mul;
-        private Random random = new Random();
+        /// <summary>
+        /// Upper bound on the number of nodes in the cached path to a random goal; zero or less
+        /// lets any reachable node be chosen.
+        /// </summary>
+        public int RandomGoalMaxPathLength { get; set; }
+
+        // Planners are usually created together in one frame, and time-seeded instances made that
+        // close together share a seed; one shared source hands each planner its own seed.
+        private static Random seedSource = new Random();
+        private Random random;
 
         public PathPlanner(Ship entity, World world)
         {
@@ -32,6 +42,11 @@
 
             this.world = world;
             this.entity = entity;
+
+            lock (seedSource)
+            {
+                random = new Random(seedSource.Next());
+            }
 
             // The A* heuristic wraps the obstacle-density heuristic in a Euclidean one, combined
             // by the (a, b) => a * b / 2f function; with a = 10 and b = 4 that gives 20.
@@ -65,13 +80,34 @@
         }
         public void SetRandomGoal(Vector2 currentPosition)
         {
-            // The goal is the midpoint of the first boundary of the enclosing node's first
-            // neighbor, so the choice is always the same for a given node; a node with no
-            // neighbors or boundaries throws here.
-            Goal = world.NavigationMesh.FindEnclosingMeshNode(currentPosition).Neighbors[0].Boundaries[0].MidPoint;
-            IsGoalDefined = true;
-            PlanPathToGoal();
-
+            // The goal lies in a node picked at random among those the shared table can reach
+            // from the enclosing node, optionally limited by RandomGoalMaxPathLength. Candidates
+            // are tried in random order; PlanPathToGoal cancels the goal when the cache has no
+            // route to where the goal point lands, so the first candidate that keeps the goal
+            // defined is used.
+            MeshNode currentNode = world.NavigationMesh.FindEnclosingMeshNode(currentPosition);
+            List<MeshNode> candidates = CollectRandomGoalCandidates(currentNode);
+
+            while (candidates.Count > 0)
+            {
+                int pick = random.Next(candidates.Count);
+                MeshNode candidate = candidates[pick];
+                candidates.RemoveAt(pick);
+
+                Vector2 goal;
+                if (!TryPickRandomGoalPoint(candidate, currentNode, out goal))
+                    continue;
+
+                Goal = goal;
+                IsGoalDefined = true;
+                PlanPathToGoal();
+                if (IsGoalDefined)
+                    return;
+            }
+
+            // Nothing reachable was found: drop the goal and any route left from an earlier goal.
+            plannedPath = null;
+            CancelGoal();
         }
         public void SetGoalByShipIndex(int botShipUniqueID)
         {
@@ -86,6 +122,55 @@
         {
             IsGoalDefined = false;
             Goal = Vector2.Zero;
+        }
+
+        /// <summary>
+        /// Lists the nodes a random goal may be placed in: every node other than the current one
+        /// that has at least one neighbor and a cached path from the current node, within
+        /// RandomGoalMaxPathLength nodes when that is positive.
+        /// </summary>
+        private List<MeshNode> CollectRandomGoalCandidates(MeshNode currentNode)
+        {
+            List<MeshNode> candidates = new List<MeshNode>();
+            for (int i = 0; i < world.NavigationMesh.Meshes.Count; i++)
+            {
+                MeshNode node = world.NavigationMesh.Meshes[i];
+                if (node.Equals(currentNode) || node.Neighbors.Count == 0)
+                    continue;
+
+                List<MeshNode> cachedPath = WorldRules.PlannedPaths[currentNode.Index, node.Index];
+                if (cachedPath == null)
+                    continue;
+                if (RandomGoalMaxPathLength > 0 && cachedPath.Count > RandomGoalMaxPathLength)
+                    continue;
+
+                candidates.Add(node);
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Picks the midpoint of a random boundary of the candidate, skipping the boundary it
+        /// shares with the current node so the goal does not land back where the ship already is.
+        /// Returns false when the current node is the candidate's only neighbor.
+        /// </summary>
+        private bool TryPickRandomGoalPoint(MeshNode candidate, MeshNode currentNode, out Vector2 goal)
+        {
+            List<int> usableBoundaries = new List<int>();
+            for (int i = 0; i < candidate.Neighbors.Count; i++)
+            {
+                if (!candidate.Neighbors[i].Equals(currentNode))
+                    usableBoundaries.Add(i);
+            }
+
+            if (usableBoundaries.Count == 0)
+            {
+                goal = Vector2.Zero;
+                return false;
+            }
+
+            goal = candidate.Boundaries[usableBoundaries[random.Next(usableBoundaries.Count)]].MidPoint;
+            return true;
         }
 
         /// <summary>
